Validation tells users that regular paging priorities run from 1 up to just below the emergency threshold, yet a priority of 0 on a page code, scheduled announcement or audio input event, TTS sequence or nurse call rule passes silently. Each should be reported as an error like any other out-of-range priority, so bad configurations are caught.

Each regular-band check compares a priority only with universe.EmergencyPriorityThreshold, using >=. The message built when it fails passes 1 as the minimum and the threshold minus one as the maximum, so the text promises a lower bound that the condition never tests. The priorities go into GetFormattedPriorityMessage as bytes, so nothing negative can occur and the only value that slips through is 0.

With a threshold of 200, a page code at priority 0 evaluates 0 >= 200, which is false, and no message is added. With the lower bound tested as well, the same page code yields an error carrying 0, 1 and 199. A page code at 200 is reported both before and after, with the same text, and priorities 1 and 199 pass in both cases.

I could add a "< 1" test to each condition, but five conditions have to agree on one rule, and the gap exists precisely because the bounds in the condition and the message do not match. A small private predicate beside GetFormattedPriorityMessage states the regular range once, and page codes, both scheduled event kinds, TTS sequences and nurse call rules all ask it. The formatting method keeps its signature and text, since it is public. The comment on page codes speaks only of reaching the emergency band, so it has to mention the lower end too.

The visible effect is that configuration validation, which takes the returned list for the current project's universe, can now receive errors for projects that used to pass. That is the intent, but it still has to be checked that no entity uses 0 to mean "unset" or "use a default"; the stated range suggests that none does. A test should pin 0, 1, the threshold minus one and the threshold itself for each of the five kinds, expecting errors only at the two outer values, and should confirm that a nurse call rule at 0 still has its name in front of the text.

@@ -66,9 +66,9 @@
 
                 foreach (PageCode pageCode in world.PageCodes)
                 {
-                    // Regular page codes fail as soon as they reach the emergency band; a priority
-                    // equal to the threshold is already out of range.
-                    if (pageCode.PagingPriority >= universe.EmergencyPriorityThreshold)
+                    // Regular page codes fail below 1 and as soon as they reach the emergency
+                    // band; a priority equal to the threshold is already out of range.
+                    if (IsOutsideRegularRange(pageCode.PagingPriority, universe.EmergencyPriorityThreshold))
                     {
                         errorMessage = GetFormattedPriorityMessage(pageCode.PagingPriority, 1, universe.EmergencyPriorityThreshold - 1);
                         ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, pageCode, errorMessage, null, ManualResolver);
@@ -96,7 +96,7 @@
                     RecordedAnnouncementEvent recordedAnnouncementEvent = scheduleEvent as RecordedAnnouncementEvent;
                     if (recordedAnnouncementEvent != null)
                     {
-                        if (recordedAnnouncementEvent.Priority >= universe.EmergencyPriorityThreshold)
+                        if (IsOutsideRegularRange(recordedAnnouncementEvent.Priority, universe.EmergencyPriorityThreshold))
                         {
                             errorMessage = GetFormattedPriorityMessage(recordedAnnouncementEvent.Priority, 1, universe.EmergencyPriorityThreshold - 1);
                             ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, recordedAnnouncementEvent, errorMessage, null, ManualResolver);
@@ -108,7 +108,7 @@
                         UserAudioInputEvent defaultInputEvent = scheduleEvent as UserAudioInputEvent;
                         if (defaultInputEvent != null)
                         {
-                            if (defaultInputEvent.Priority >= universe.EmergencyPriorityThreshold)
+                            if (IsOutsideRegularRange(defaultInputEvent.Priority, universe.EmergencyPriorityThreshold))
                             {
                                 errorMessage = GetFormattedPriorityMessage(defaultInputEvent.Priority, 1, universe.EmergencyPriorityThreshold - 1);
                                 ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, defaultInputEvent, errorMessage, null, ManualResolver);
@@ -121,7 +121,7 @@
                 foreach (TTSSequence ttsSequence in world.TTSSequences)
                 {
                     // TTS sequences follow the same regular-band rule as page codes.
-                    if (ttsSequence.Priority >= universe.EmergencyPriorityThreshold)
+                    if (IsOutsideRegularRange(ttsSequence.Priority, universe.EmergencyPriorityThreshold))
                     {
                         errorMessage = GetFormattedPriorityMessage(ttsSequence.Priority, 1, universe.EmergencyPriorityThreshold - 1);
                         ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ttsSequence, errorMessage, null, ManualResolver);
@@ -137,7 +137,7 @@
                     {
                         foreach (NurseCallRule nurseCallRule in nurseCallGroup.Rules)
                         {
-                            if (nurseCallRule.PagingPriority >= universe.EmergencyPriorityThreshold)
+                            if (IsOutsideRegularRange(nurseCallRule.PagingPriority, universe.EmergencyPriorityThreshold))
                             {
                                 errorMessage = GetFormattedPriorityMessage(nurseCallRule.PagingPriority, 1, universe.EmergencyPriorityThreshold - 1);
                                 // The rule name is put in front of the text because the message is
@@ -166,6 +166,15 @@
         }
 
         /// <summary>
+        /// Tests a priority against the regular band, which runs from 1 to the emergency threshold
+        /// minus one; both 0 and the threshold itself are outside it.
+        /// </summary>
+        private static bool IsOutsideRegularRange(byte priority, int emergencyPriorityThreshold)
+        {
+            return priority < 1 || priority >= emergencyPriorityThreshold;
+        }
+
+        /// <summary>
         /// Given as the resolver for every message from Validate. It opens the property dialog of
         /// the entity stored on the message, which is the universe, world, zone, page code, event,
         /// TTS sequence or TTS1 recorded when the message was made.
